On a machine whose regional settings use a decimal comma, the numbers shown for PCB objects come out wrong. StartEndPoint is worst: its four values are separated by commas, so fractional coordinates cannot be told apart from the separators. An area height of 1.5 reads as "1,500".

CoordX, CoordY, Width, Length, StartEndPoint, ReferenceAngle and Height should give the same text on every machine, with a period as the decimal mark. StartEndPoint must always split into exactly four values. Digits, units, order and the cases that give an empty string stay as they are.

The getters for coordinates, width, length and the start and end points all end the same way: a value goes through UnitConverterD.Du2SomeUnit and then through a bare ToString(). The reference angle does the same after Du2Degree. A bare ToString() on a number formats with the current culture of the thread, so the decimal mark in the text depends on the regional settings of whoever runs the program.

For a single value that is an annoyance. For StartEndPoint it destroys information. That getter formats four numbers separately and places them into "{0},{1},{2},{3}", so the comma is the field separator. Under a culture whose decimal mark is also a comma, the separator and the decimal mark are the same character, and nothing in the result says which is which.

Take a line that starts at 1.5, 2.25 and ends at 3.5, 4.75 in the chosen unit. Under an English or Japanese culture the present lines give "1.5,2.25,3.5,4.75", which splits into four. Under a German culture they give "1,5,2,25,3,5,4,75", which splits into eight. If only the first value is fractional, say 1.5, 2, 3, 4, the German text is "1,5,2,3,4": five fields, and a reader cannot tell which pair belongs together. With the invariant culture the two inputs give "1.5,2.25,3.5,4.75" and "1.5,2,3,4" everywhere.

The height of an assembly area has the same cause in a different form. It uses string.Format with "{0:f3}" and no format provider, so it also follows the current culture. The comment above it promises that a height of 1.5 becomes "1.500", but under a German culture it becomes "1,500", which many people read as fifteen hundred. The comment describes the right behaviour and the code delivers it only on some machines.

One narrow remedy would be to keep culture formatting and switch the separator in StartEndPoint to a semicolon when the decimal mark is a comma. I don't want that. The text would then have two layouts depending on the machine, and anything that splits on a comma would fail on the very machines I am trying to help. Keeping the comma and fixing the decimal mark leaves the layout that already works under period cultures untouched.

Another possibility is to correct StartEndPoint alone and leave the other getters to the regional settings. That removes the ambiguity, but the same object would then show 1,5 as its X coordinate and 1.5 as its start X, side by side. These values describe the same geometry in the same unit, so I prefer one rule for all of them. The cost is that someone on a comma culture sees a period in fields that used to show a comma, and the task says so openly.

Setting the thread culture from here is out of the question. An accessor that supplies text for one object has no business changing how the rest of the application formats dates and numbers. The culture belongs at the point where the number becomes text.

I put that point into one small private method, _number_2_text, so the rule and its reason are written down once. It calls string.Format with CultureInfo.InvariantCulture and a composite format that defaults to "{0}". For a numeric value, "{0}" gives the general format, the same one a bare ToString() uses, so the digits do not change and only the culture-dependent symbols do. The height passes "{0:f3}" and so keeps its three decimals.

The parameter is an object because the method needs nothing from the value except that it can be formatted, and this way I don't tie it to the numeric type the converter returns. The value is boxed, which does not matter for text meant for display. The unit conversions stay in the getters, so each one still shows which property it reads and that _Unit is applied.

Negative numbers gain a little as well. The sign is also taken from the culture, and some cultures can use a character other than the ASCII hyphen. A coordinate left of the origin then gets the same plain minus on every machine. The general format does not insert group separators, so a large coordinate such as 12345.5 does not pick up an extra comma under the invariant culture, and neither does the f3 format. That matters here, because a group separator would bring the same ambiguity back into StartEndPoint.

The conditions around the formatting don't move. A PolyRoute still gives an empty string for StartEndPoint, an object that is not an AssemblyArea still gives an empty string for Height, and the angle is still returned only when the inner object is found. The final assembly with the F extension can stay too: by then its arguments are strings, so no culture has anything left to decide.

On the calling side, the item window view model constructs these accessors with a document path, name, unit and object, and reads the Object property back. Neither the constructor nor that property is affected. What still has to be checked is whether any consumer parses Width or CoordX back into a number with the current culture; on a comma culture such code would need to parse with the invariant culture instead. I should also check whether texts formatted outside these getters, probably the footprint maximum heights and the plain Angle value, follow the regional settings. I leave those out of this change, and the comment at the top limits its claim to the numbers formatted in this file.

A test should set the current culture to de-DE, build an accessor for a line with fractional end points and require that StartEndPoint splits on a comma into exactly four parts, each of which parses with the invariant culture to the expected value. The same test under en-US should give an identical string. That equality is the real contract, more so than any particular literal.

Smaller cases complete it, all under de-DE: an assembly area whose converted height is 1.5 gives "1.500", a footprint with a single reference turned by 22.5 degrees gives "22.5" where the present lines give "22,5", and a negative fractional X coordinate keeps a plain minus and a period. A PolyRoute should still return the empty string. The test has to restore the previous culture afterwards so that it does not leak into others.

@@ -5,7 +5,9 @@
  * constructor, or else falls back to a footprint view-attribute lookup, and the result goes
  * through Cached. Many getters apply only when the object is a FootPrint, AssemblyArea or library
  * attribute reader, and give an empty string otherwise. Lengths and coordinates are converted from
- * the internal unit into the unit passed to the constructor.
+ * the internal unit into the unit passed to the constructor. Fractional numbers formatted in this
+ * file are written with the invariant culture, so their text does not depend on the regional
+ * settings of the machine and a comma is only ever a separator between values.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
@@ -13,6 +15,7 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Renrano.UI.Window
@@ -95,6 +98,20 @@
             return Cached(attribute, _get_other_attribute(attribute));
         }
 
+        /// <summary>
+        /// Turns a number into text with the invariant culture: the decimal mark is always a period
+        /// and the sign is always a plain minus. The default format gives the same digits as a bare
+        /// ToString; a composite format such as "{0:f3}" fixes the number of decimals.
+        /// </summary>
+        /// <remarks>
+        /// The current culture must not be used here. Where its decimal mark is a comma, a value
+        /// could not be told apart from the separators of a comma-separated attribute.
+        /// </remarks>
+        private static string _number_2_text(object value, string format = "{0}")
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, value);
+        }
+
         #region 各属性
 
         private string _get_pin_no()
@@ -251,7 +268,7 @@
                 var data = Object.SharedInnerObjects[Object.SharedReferenceID];
                 if (data != null)
                 {
-                    return UnitConverterD.Du2Degree(data.SharedAngle).ToString();
+                    return _number_2_text(UnitConverterD.Du2Degree(data.SharedAngle));
                 }
             }
 
@@ -273,35 +290,40 @@
         private string _get_coord_x()
         {
             // The X coordinate, Y coordinate, width and length all convert internal units into
-            // _Unit before formatting.
-            return UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedPointX).ToString();
+            // _Unit before formatting, and all are formatted independently of the current culture.
+            return _number_2_text(UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedPointX));
         }
 
         private string _get_coord_y()
         {
-            return UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedPointY).ToString();
+            return _number_2_text(UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedPointY));
         }
 
         private string _get_width()
         {
-            return UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedLineThickness).ToString();
+            return _number_2_text(UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedLineThickness));
         }
 
         private string _get_length()
         {
-            return UnitConverterD.Du2SomeUnit(_Unit, this.Object.GetLength()).ToString();
-        }
-
+            return _number_2_text(UnitConverterD.Du2SomeUnit(_Unit, this.Object.GetLength()));
+        }
+
+        /// <summary>
+        /// Poly routes give an empty string. Other objects give start X, start Y, end X and end Y
+        /// in _Unit, separated by commas in that order. For example, a line from (1.5, 2.25) to
+        /// (3.5, 4.75) gives "1.5,2.25,3.5,4.75".
+        /// </summary>
         private string _get_start_end_point()
         {
-            // Poly routes give an empty string. Other objects give start X, start Y, end X and end
-            // Y in _Unit, separated by commas in that order.
             if ((this.Object as PolyRoute) == null)
             {
-                var sp_X = UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedStartPointX).ToString();
-                var sp_Y = UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedStartPointY).ToString();
-                var ep_X = UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedEndPointX).ToString();
-                var ep_Y = UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedEndPointY).ToString();
+                // No value may contain a comma itself, so that the text always splits into exactly
+                // four parts.
+                var sp_X = _number_2_text(UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedStartPointX));
+                var sp_Y = _number_2_text(UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedStartPointY));
+                var ep_X = _number_2_text(UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedEndPointX));
+                var ep_Y = _number_2_text(UnitConverterD.Du2SomeUnit(_Unit, this.Object.SharedEndPointY));
 
                 return "{0},{1},{2},{3}".F(sp_X, sp_Y, ep_X, ep_Y);
             }
@@ -402,8 +424,8 @@
             if (this.Object as AssemblyArea is { } r)
             {
                 // Applies only to assembly areas, with three decimals in _Unit, so a height of 1.5
-                // becomes "1.500".
-                return string.Format("{0:f3}", UnitConverterD.Du2SomeUnit(_Unit, r.SharedHeight));
+                // becomes "1.500" whatever the current culture is.
+                return _number_2_text(UnitConverterD.Du2SomeUnit(_Unit, r.SharedHeight), "{0:f3}");
             }
 
             return string.Empty;
